Closing the website-blocked notification from its close command or from either button repeats the same steps three times: mark the close as user-driven, then ask the tray service to close. The order matters, and nothing keeps the three copies aligned. That shared step should exist only once. Close sources, button names, callbacks and their order must stay exactly as they are today.

CloseClicked, PrimaryButtonClicked and SecondaryButtonClicked each start by setting ClosedByUserInteraction to true and then call CloseCurrentNotification on the tray service. Only the two arguments differ: close_clicked with an empty name, cta1_clicked with _buttonNamePrimary, cta2_clicked with _buttonNameSecondary. The rule that the flag comes first is explained by a comment in CloseClicked alone, while the other two handlers depend on it silently. Someone who reorders one handler, or adds another way for the user to close, can easily miss it, and the close would then go out while the flag still reads false.

I want one private method, CloseByUser, that takes the source and the button name, sets the flag and sends the close request. The ordering comment moves there, next to the only code it governs. The handlers keep what is really their own: which source they report, which name they pass and, for the two buttons, which callback they run. The summary on _closedByUserInteraction says that only the close and button handlers set the flag; that would no longer be literally true, so it has to name the shared method instead.

The tempting further step is to pass the callback into the shared method as well. I prefer not to. An Action argument would be read before the flag is set and the close request is sent, whereas today each button handler reads its callback field only after CloseCurrentNotification returns. If closing ever led to new parameters being stored on the same instance, the two versions would run different callbacks. That is probably rare, but a refactor should not decide it. Keeping the ?.Invoke() line in each button handler avoids the question, and CloseClicked does not need to pass a null just to say that it has no callback. The button name does get read slightly earlier, before the flag's setter runs instead of after it; that would matter only if something reacting to the flag replaced the name, which I consider very unlikely.

Take a primary click with the name "details" and a stored callback. Under the present lines the flag becomes true, the service receives "cta1_clicked" and "details", and then the callback runs. Under the new lines the same three things happen in the same order. With a close click, the flag becomes true and the service receives "close_clicked" and an empty string, with no callback, both before and after. A button with no stored callback still closes and then does nothing more, because the ?. stays where it is.

A test should use a fake tray service that records the arguments and the value of ClosedByUserInteraction at the moment it is called. For each of the three commands it should pin down the source, the name and a flag that is already true, and for the two buttons also that the callback runs after the close request. Neither the handlers' signatures nor the public members need to change, so the navigation registration of this view model with its view is unaffected.

@@ -34,8 +34,8 @@
         private string _body = string.Empty;
         private string _header = string.Empty;
         /// <summary>
-        /// Starts false and only the close and button handlers set it to true; auto-dismissal
-        /// leaves it false.
+        /// Starts false and only CloseByUser, shared by the close and button handlers, sets it to
+        /// true; auto-dismissal leaves it false.
         /// </summary>
         private bool _closedByUserInteraction = false;
 
@@ -190,31 +190,36 @@
 
         private void CloseClicked()
         {
-            // The flag is set before closing, so it is already true during the close request;
-            // close passes an empty button name and runs no callback.
-            ClosedByUserInteraction = true;
-
-            _customTrayNotificationService.CloseCurrentNotification("close_clicked", string.Empty);
+            // Close passes an empty button name and runs no callback.
+            CloseByUser("close_clicked", string.Empty);
         }
 
         private void PrimaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-
             // The close request goes out before the callback, so the callback runs after the
             // notification has been asked to close; ?. skips it when none was stored.
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
+            CloseByUser("cta1_clicked", _buttonNamePrimary);
             _buttonActionPrimary?.Invoke();
         }
 
         private void SecondaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-
             // This follows the same order as the primary handler, tagged cta2_clicked and using
             // the secondary name.
-            _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
+            CloseByUser("cta2_clicked", _buttonNameSecondary);
             _buttonActionSecondary?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the close as user-driven, then asks the tray notification service to close the
+        /// notification with the given source and button name.
+        /// </summary>
+        private void CloseByUser(string source, string buttonName)
+        {
+            // The flag is set before closing, so it is already true during the close request.
+            ClosedByUserInteraction = true;
+
+            _customTrayNotificationService.CloseCurrentNotification(source, buttonName);
         }
     }
 }
